When several handlers subscribe to the range subscription event, each can only answer by assigning the whole response collection, so a later handler silently wipes out the answers of an earlier one. Merging by hand means checking for null and coping with a collection that may be a fixed-size array or belong to another handler. Handlers should be able to contribute answers, one at a time or several at once, on top of what is already there, without altering a collection somebody else assigned. Assigning the collection must keep working as it does today, including replacing everything given before.

SubscribeRangeResponse is a thin holder. Responses reads and writes the _responses field directly, nothing initialises that field, and the header comment confirms that it stays null until set. The only way to answer is therefore to supply a complete collection. That suits a single handler that answers everything in one go, and it suits nobody else.

The type reaches handlers through SubscribeRange, which is declared as an EventHandler of SubscribeRangeEventArgs, so any number of handlers can be attached. Raised the usual way, they run in turn with the same argument object, and Response hands each of them the same _response. If handler one assigns a collection holding answer A and handler two assigns one holding answer B, Responses ends up with B alone. A is lost, and no exception marks the loss.

A careful handler can try to append to whatever is there, but the declared type makes that awkward. Responses may be null, in which case calling Add on it throws a NullReferenceException. It may also be an array, since an array satisfies ICollection, and then Add throws NotSupportedException. If it happens to be a List, the call succeeds but changes a list that another handler created and may still be using. Each handler would have to repeat the same precautions, so they belong in the response class.

I could initialise _responses with an empty list and leave the property alone, but then Responses would no longer be null for an unanswered request. Code that reads it after the event probably relies on null to recognise that case, and the array and shared-list problems would remain anyway. Making the setter merge is worse, because a handler that assigns today expects its collection to be exactly what Responses returns. So I add two methods, Add and AddRange, beside the property and keep assignment as a plain replacement.

Both methods write to a list that the class created itself, remembered in _collected. When _collected is null, a new list is made, seeded from _responses if that holds anything, and installed as _responses. The setter clears _collected, so an assigned collection is never taken for the class's own. I prefer this to testing IsReadOnly and appending in place, since that would spare the array but would still write into another handler's list.

Take handler one assigning an array with A and handler two wanting to contribute B. Today, assigning an array with B leaves only B, and calling Add on the existing array throws. With the new method, Add(B) copies A into a fresh list and appends B, so Responses yields A then B while the array still holds only A. If nobody has assigned anything, Add(A) followed by Add(B) starts from null, creates one list and reuses it, giving A then B without a second copy.

Some consequences need to be clear to handler authors. Assigning after others have added still discards their answers, because replacement is what assignment means now, and the comment on Responses says so. Once a copy is taken, later changes a handler makes to its own assigned collection no longer reach Responses. AddRange with an empty sequence leaves an empty list and not null, which matches what assigning an empty collection gives today. The header comment describes assignment as the only way to answer, so it has to mention the new route, and the Response property is a good place to point handlers that share the event towards it.

Tests should pin that Responses is null before any answer, that an assigned collection comes back as the same instance, and that two Add calls keep their order. They should also cover Add after an assigned array and after an assigned List, checking that the original is untouched in both cases. A last one should assign after an Add, expect only the assigned collection, then Add again and check that the assigned collection itself does not grow. That last step guards the copying of an assigned collection before anything is added, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Passes a subscribe-by-range request to event handlers after sorting the ranges into valid and
  * invalid ones. The constructor checks each range with DataElementRange.IsValidRange. Valid ranges
  * are public through Ranges, while invalid ones are kept apart and exposed only internally.
- * Handlers answer by assigning Response.Responses, which stays null until set.
+ * Handlers answer through Response, either by assigning Response.Responses or by contributing
+ * answers with Add and AddRange. Response.Responses stays null until one of these is used.
  */
 using LanriLin.Communication.Facp.Messages;
 using System;
@@ -56,6 +57,10 @@
 
         internal ReadOnlyCollection<IDataElementRange> InvalidRanges => new ReadOnlyCollection<IDataElementRange>(this._invalidRanges);
 
+        /// <summary>
+        /// Shared by every handler that receives this instance. Handlers that answer only part of
+        /// the request should use Add or AddRange, so that answers given earlier are kept.
+        /// </summary>
         public SubscribeRangeResponse Response => _response;
     }
 
@@ -63,8 +68,50 @@
     {
         private ICollection<RangeSubscriptionResponse> _responses;
 
+        /// <summary>
+        /// The list created for Add and AddRange, or null while Responses is unset or holds a
+        /// collection that a handler assigned.
+        /// </summary>
+        private List<RangeSubscriptionResponse> _collected;
+
         internal SubscribeRangeResponse() { }
 
-        public ICollection<RangeSubscriptionResponse> Responses { get => _responses; set => _responses = value; }
+        /// <summary>
+        /// Null until a handler answers. Assigning replaces every answer given before.
+        /// </summary>
+        public ICollection<RangeSubscriptionResponse> Responses
+        {
+            get => _responses;
+            set
+            {
+                _responses = value;
+                _collected = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one answer after those already in Responses.
+        /// </summary>
+        public void Add(RangeSubscriptionResponse response) => GetCollected().Add(response);
+
+        /// <summary>
+        /// Adds several answers, in order, after those already in Responses.
+        /// </summary>
+        public void AddRange(IEnumerable<RangeSubscriptionResponse> responses) => GetCollected().AddRange(responses);
+
+        private List<RangeSubscriptionResponse> GetCollected()
+        {
+            if (_collected == null)
+            {
+                // An assigned collection may be an array or still be in use by its handler, so it
+                // is copied and never added to directly.
+                _collected = _responses == null
+                    ? new List<RangeSubscriptionResponse>()
+                    : new List<RangeSubscriptionResponse>(_responses);
+                _responses = _collected;
+            }
+
+            return _collected;
+        }
     }
 }
